An enemy in the snowball fight that is reset partway through a leap or wait is not really put back. It is still scored as if it were up, its progress keeps moving, and it still reports that it is playing. Setting it up again clears only part of this.

An enemy that has not leapt yet, or has been set up again or reset, should count as hidden, report that it is not playing, and have no progress running. The result and the rate should also come from one shared judgement, so they cannot drift apart. Scoring during a normal leap, wait or hide must stay the same.

The score of an enemy depends on two things: which phase `_motionState` names, and how far the progress field of that phase has gone. Leap progress counts directly, a wait counts as 1 plus `waitProgress`, and a hidden enemy counts as 2. Each phase sets the state and its own field by hand, and nothing puts the whole group back to rest.

`Reset` shows the gap most clearly. It stops the coroutines and kills the position tween, and its own comment admits that the progress tween is left alone. It does not touch `_motionState` or `_isPlaying` at that point either. A reset enemy therefore still has the phase it was in, and the tween behind that phase goes on moving the field that scoring reads.

The playing flag has a related problem. `CoLeapUp` sets `_isPlaying` to true at its start, and the flag is presumably cleared once the motion has run its course. When `StopAllCoroutines` cuts the motion short, that later step is probably never reached, so the flag stays true until some other motion happens to finish. Clearing it has to be the job of whatever does the interrupting.

`Setup` does half of the work. It sets the state to `Hide`, so scoring comes out right, but a progress tween that is already running carries on and the playing flag is untouched. Before any `Setup` the state is simply the first enum value, `LeapUp`, so an enemy that has never moved is judged as one at the very start of a leap. I want all three situations to mean the same thing, which is hidden and at rest.

Here is a reset halfway through a wait. The state is `Wait` and `waitProgress` is 0.5, so the point is 1.5. The thresholds live in `MiniGameSnowBallFightResultDefinition`, so for illustration I assume an excellent point of 1.0 and a miss point of 1.6. The present lines then still answer `Excellent` for a rival after `Reset`, with a rate of 0.5 / 0.6, or about 0.83. With the phase cleared, the point is 2.0, the result is `Miss` and the rate is 0.5, which is what a hidden enemy gets already.

The second weakness is that `GetPointRate` and `GetCutinResult` each carry a full copy of the switch that builds the point, followed by their own ladder of threshold comparisons. The two copies agree today, but any change to how a phase is scored has to be made twice. Since I am changing what counts as hidden, this is the moment to have one reading of the point and one reading of its band.

So I split the scoring into three small steps: `GetPoint` for the place on the scale, `GetPointBand` for the stretch it falls in, and `GetRateInBand` for the fraction within that stretch. The two public methods only translate a band into a rate or a cut-in result. I considered having `GetCutinResult` derive its answer from `GetPointRate`, but the rate starts again from 0 in every band, so a rate of 0.5 alone cannot tell a miss from the middle of a good stretch.

The comparisons keep their order and their `>=`, so a point exactly on a threshold belongs to the higher band, as before. Below the good point the rate is the point divided by the good point, which is the same fraction with a start of 0. With an assumed good point of 0.6, a leap at 0.45 gives 0.75 and `Miss` under both the present and the new lines. The servant check still comes before any band is looked at, so a servant remains a `Miss` unless the target check is requested.

For the phases themselves I add `BeginPhase`, which kills the running progress tween, sets the state and puts the field of that phase at its start: 0 for a leap or a wait, 1 for a hide. `ClearPhase` builds on it, then zeroes all three fields and clears `_isPlaying`. `Setup` and `Reset` both call it, so there is only one definition of being at rest.

I do not zero every field at the start of each phase. A leap that moves on to a wait leaves `leapUpProgress` at whatever it reached, and the field is public, so something else may read it. Scoring only looks at the field of the current phase, so leaving the others alone costs nothing. Only an explicit clear wipes them all.

I also leave the progress fields public and keep the signature of `Progress`. HOTween finds its target by the name in the string, and the rival class calls `Progress` with `waitProgress` directly. Replacing the fields with one private value would be tidier, but it would break that call. The kill inside `Progress` stays as well, now through `KillProgress`, which also drops the reference so that a dead tween is not killed again.

The difference a caller can notice is what it reads after `Reset`. The owning avatar passes its result and rate straight through from the current enemy, so any code that resets first and reads the result afterwards now gets the hidden answer. That order would be fragile already, because the leftover tween keeps changing the value, but it still has to be checked. Likewise, the rate before the first `Setup` becomes that of a hidden enemy instead of that of a leap at 0.

One thing I deliberately leave alone is the waiting side of an interrupted leap. The owner yields on `CoLeapUp` from its own coroutine, and stopping the coroutines of the enemy does not by itself resume or stop that outer one. Deciding who ends it belongs to the owner, not to the clearing of a phase. `Setup` does not start stopping coroutines either; it only clears the phase.

A test should reset an enemy in the middle of a leap and in the middle of a wait, let some frames pass, and check that `isPlaying` is false, that all three progress fields stay at 0, and that the result and rate match those of an enemy after `CoHide`. It should repeat the same checks for a second `Setup`, and start a fresh leap afterwards to see that progress begins from 0. For scoring, it should pin a point just below, exactly on and just above each threshold, and a servant with and without the target check.

@@ -37,9 +37,14 @@
   protected Holoville.HOTween.Tweener _tweener;
   private Holoville.HOTween.Tweener _progressTweener;
   /// <summary>
-  /// This holds the first enum value, LeapUp, until Setup sets it to Hide.
-  /// </summary>
-  private MotionState _motionState;
+  /// Starts as Hide, so an enemy that has not leapt yet is scored as hidden.
+  /// </summary>
+  private MotionState _motionState = MotionState.Hide;
+  /// <summary>
+  /// The points on the 0 to 2 scale where a wait begins and where a hidden enemy stands.
+  /// </summary>
+  private const float WaitStartPoint = 1.0f;
+  private const float HidePoint = 2.0f;
 
   protected NpcAvatarAnimation _avatar;
   public NpcAvatarAnimation avatar { get { return _avatar; } }
@@ -59,7 +64,7 @@
 
   public virtual void Setup( int charaId, UIWidget depthTarget )
   {
-    // The avatar is built only once, and later Setup calls just reset the state to Hide.
+    // The avatar is built only once, and later Setup calls just clear the phase back to hidden.
     if( _avatar == null )
     {
       if( !Singleton<PoolingManager>.Instance.IsPooling<NpcAvatarAnimation>() )
@@ -81,15 +86,14 @@
       _avatar.renderQueueAdjuster.ignoreFormat = true;
     }
 
-    _motionState = MotionState.Hide;
+    ClearPhase();
   }
 
   public System.Collections.IEnumerator CoLeapUp( float time, MiniGameSnowBallFightResultDefinition.Motion motion )
   {
     _isPlaying = true;
-    _motionState = MotionState.LeapUp;
+    BeginPhase( MotionState.LeapUp );
     _leapUpTime = time;
-    leapUpProgress = 0f;
     _motionType = motion;
 
     switch( enemyType )
@@ -111,8 +115,7 @@
 
   public void Wait( float time, MiniGameSnowBallFightResultDefinition.Motion motion )
   {
-    _motionState = MotionState.Wait;
-    waitProgress = 0f;
+    BeginPhase( MotionState.Wait );
     StartCoroutine( CoWait( time, motion ) );
   }
 
@@ -129,10 +132,9 @@
 
   public System.Collections.IEnumerator CoHide()
   {
-    _motionState = MotionState.Hide;
     // hideProgress starts at 1 and falls to 0 over the last leap time while the container drops in
-    // 0.1 s. Scoring ignores hideProgress and treats Hide as 2.
-    hideProgress = 1f;
+    // 0.1 s. Scoring ignores hideProgress and treats Hide as HidePoint.
+    BeginPhase( MotionState.Hide );
 
     Progress( 0.0f, _leapUpTime, "hideProgress" );
 
@@ -153,13 +155,56 @@
 
   public virtual void MissHide()
   {
+  }
+
+  /// <summary>
+  /// Enters a phase with its own progress field at the start. The other fields keep what they
+  /// reached, since scoring only reads the field of the current phase.
+  /// </summary>
+  private void BeginPhase( MotionState state )
+  {
+    KillProgress();
+    _motionState = state;
+
+    switch( state )
+    {
+      case MotionState.LeapUp:
+        leapUpProgress = 0f;
+        break;
+      case MotionState.Wait:
+        waitProgress = 0f;
+        break;
+      case MotionState.Hide:
+        hideProgress = 1f;
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Puts the enemy at rest: hidden, not playing, and with no progress left over.
+  /// </summary>
+  private void ClearPhase()
+  {
+    BeginPhase( MotionState.Hide );
+    leapUpProgress = 0f;
+    waitProgress = 0f;
+    hideProgress = 0f;
+    _isPlaying = false;
+  }
+
+  private void KillProgress()
+  {
+    if( _progressTweener == null ) return;
+
+    _progressTweener.Kill();
+    _progressTweener = null;
   }
 
   protected void Progress( float progress, float time, string progressType )
   {
     // Killing the previous tween means only one progress field moves at a time, and the field it
     // was moving keeps its partial value.
-    if( _progressTweener != null ) _progressTweener.Kill();
+    KillProgress();
 
     // HOTween sets the member named by progressType, so the string must exactly match one of the
     // public progress fields.
@@ -184,95 +229,78 @@
     }
   }
 
-  public float GetPointRate()
-  {
-    float point;
+  /// <summary>
+  /// Where the current phase stands on the 0 to 2 point scale.
+  /// </summary>
+  private float GetPoint()
+  {
     // Example: halfway through a wait, waitProgress is 0.5, so the point is 1.5.
     switch( _motionState )
     {
       case MotionState.LeapUp:
-        point = leapUpProgress;
-        break;
+        return leapUpProgress;
       case MotionState.Wait:
-        point = 1.0f + waitProgress;
-        break;
-      case MotionState.Hide:
-        point = 2.0f;
-        break;
+        return WaitStartPoint + waitProgress;
       default:
-        point = 2.0f;
-        break;
-    }
-
-    float rate;
-    // The bands are checked from the top down, which needs good < excellent < miss. A point at or
-    // above the miss point gives 0.5, and each lower band scales to 0–1 within itself.
-    if( point >= MiniGameSnowBallFightResultDefinition.GetMissPoint() )
-    {
-      rate = 0.5f;
-    }
-    else if( point >= MiniGameSnowBallFightResultDefinition.GetExcellentPoint() )
-    {
-      var max = MiniGameSnowBallFightResultDefinition.GetMissPoint() - MiniGameSnowBallFightResultDefinition.GetExcellentPoint(); ;
-      var now = point - MiniGameSnowBallFightResultDefinition.GetExcellentPoint();
-      rate = now / max;
-    }
-    else if( point >= MiniGameSnowBallFightResultDefinition.GetGoodPoint() )
-    {
-      var max = MiniGameSnowBallFightResultDefinition.GetExcellentPoint() - MiniGameSnowBallFightResultDefinition.GetGoodPoint();
-      var now = point - MiniGameSnowBallFightResultDefinition.GetGoodPoint();
-      rate = now / max;
-    }
-    else
-    {
-      // Below the good point the rate is the point's fraction of the good point.
-      var max = MiniGameSnowBallFightResultDefinition.GetGoodPoint();
-      var now = point;
-      rate = now / max;
-    }
-
-    return rate;
-  }
+        return HidePoint;
+    }
+  }
+
+  /// <summary>
+  /// The only place that compares a point with the thresholds.
+  /// </summary>
+  private static PointBand GetPointBand( float point )
+  {
+    // The bands are checked from the top down, which needs good < excellent < miss.
+    if( point >= MiniGameSnowBallFightResultDefinition.GetMissPoint() ) return PointBand.Late;
+    if( point >= MiniGameSnowBallFightResultDefinition.GetExcellentPoint() ) return PointBand.Excellent;
+    if( point >= MiniGameSnowBallFightResultDefinition.GetGoodPoint() ) return PointBand.Good;
+
+    return PointBand.Early;
+  }
+
+  private static float GetRateInBand( float point, float start, float end )
+  {
+    return ( point - start ) / ( end - start );
+  }
+
+  public float GetPointRate()
+  {
+    var point = GetPoint();
+
+    // A point at or above the miss point gives 0.5, and each lower band scales to 0–1 within itself.
+    switch( GetPointBand( point ) )
+    {
+      case PointBand.Late:
+        return 0.5f;
+      case PointBand.Excellent:
+        return GetRateInBand( point, MiniGameSnowBallFightResultDefinition.GetExcellentPoint(), MiniGameSnowBallFightResultDefinition.GetMissPoint() );
+      case PointBand.Good:
+        return GetRateInBand( point, MiniGameSnowBallFightResultDefinition.GetGoodPoint(), MiniGameSnowBallFightResultDefinition.GetExcellentPoint() );
+      default:
+        // Below the good point the rate is the point's fraction of the good point.
+        return GetRateInBand( point, 0f, MiniGameSnowBallFightResultDefinition.GetGoodPoint() );
+    }
+  }
+
   public MiniGameCutin.ResultType GetCutinResult(bool isTargetCheck=false)
   {
-    float point;
-    switch( _motionState )
-    {
-      case MotionState.LeapUp:
-        point = leapUpProgress;
-        break;
-      case MotionState.Wait:
-        point = 1.0f + waitProgress;
-        break;
-      case MotionState.Hide:
-        point = 2.0f;
-        break;
-      default:
-        point = 2.0f;
-        break;
-    }
-
     // The servant check comes before the thresholds, so a servant misses at any progress.
     if( enemyType == EnemyType.Servant && !isTargetCheck )
     {
       return MiniGameCutin.ResultType.Miss;
     }
 
-    if( point >= MiniGameSnowBallFightResultDefinition.GetMissPoint() )
-    {
-      return MiniGameCutin.ResultType.Miss;
-    }
-    else if( point >= MiniGameSnowBallFightResultDefinition.GetExcellentPoint() )
-    {
-      return MiniGameCutin.ResultType.Excellent;
-    }
-    else if( point >= MiniGameSnowBallFightResultDefinition.GetGoodPoint() )
-    {
-      return MiniGameCutin.ResultType.Good;
-    }
-
-    // A point below the good point also counts as a Miss.
-    return MiniGameCutin.ResultType.Miss;
+    switch( GetPointBand( GetPoint() ) )
+    {
+      case PointBand.Excellent:
+        return MiniGameCutin.ResultType.Excellent;
+      case PointBand.Good:
+        return MiniGameCutin.ResultType.Good;
+      default:
+        // Too early and too late both count as a Miss.
+        return MiniGameCutin.ResultType.Miss;
+    }
   }
 
 	//---------------------------------------
@@ -294,6 +322,17 @@
     Servant,
   }
 
+  /// <summary>
+  /// The stretches of the point scale, from the lowest points to the highest.
+  /// </summary>
+  private enum PointBand
+  {
+    Early,
+    Good,
+    Excellent,
+    Late,
+  }
+
   public enum MotionState
   {
     LeapUp,
@@ -303,9 +342,12 @@
 
   public virtual void Reset()
   {
-    // The position tween is killed here but the progress tween is not. _avatar is used without a
-    // check, so Setup must have run first.
+    // _avatar is used without a check, so Setup must have run first.
     StopAllCoroutines();
+
+    // A stopped coroutine can no longer clear isPlaying, so ClearPhase does it and also kills the
+    // progress tween.
+    ClearPhase();
 
     if( _tweener != null ) _tweener.Kill();
 
